On the title menu, pressing Up on "start" or Down on "instructions" does nothing: the cursor just stops at the end of the list. That is fine for some players, but others expect a menu to wrap around, so that going past one end lands on the other end, as most game menus do. We want wrap-around as an option that can be ticked per cursor object in the inspector. It should be off by default, so the title screen behaves exactly as it does today unless someone turns it on. Selecting and confirming must keep working as they do now.

Today the two arrow-key branches in Update each change pointer_Key first and then check the result. Up adds 1, and if the result goes above 0 it is set back to 0 with no movement and no sound. Otherwise the sprite is translated by (0,1,0) and choice_SE plays. Down mirrors this with -1, a lower bound of -1 and a translation of (0,-1,0). The cursor can therefore only rest at 0 (start game) or -1 (instructions), and pressing toward the edge just stops. Nothing in these lines can make it wrap, and because the clamping and movement are written twice inline, adding wrap means touching both branches in the same way.

To avoid doing that twice, I move the stepping into one private method, move_pointer(int direction), and call it with 1 for Up and -1 for Down. The method works out the candidate index first and decides what to do before it commits anything. Inside the range it does what the old code did: it moves the sprite, updates pointer_Key and plays choice_SE. Outside the range it returns at once when wrapping is off, so the index, the sprite and the sound stay as they were, just like the old clamp. When wrapping is on, it replaces the candidate with the opposite end.

I considered keeping the old pattern of incrementing pointer_Key and then correcting it, and adding a wrap branch to each block. That would leave four nearly identical branches, each with its own Translate call, and getting one of the signs wrong in that layout would be easy. Working out the target first and then translating by the difference (next_Key - pointer_Key) keeps the sprite position tied to the index in a single place. This matters because nothing else in the class ever resets the sprite's position. The int difference becomes a float argument to Translate, so the existing call shape still works.

I name the bounds with two constants, pointer_Top = 0 and pointer_Bottom = -1, next to the other fields. The method then reads in terms of the menu's ends rather than the bare 0 and -1 that used to appear inline. The Enter handling still compares pointer_Key against 0 and -1 directly. Those values match the constants, so confirming a selection behaves exactly as before.

The option itself is a public bool, wrap_pointer, with a default of false. Since it is public, Unity shows it as a checkbox on the cursor object. Keeping the default false matters: the test host builds the cursor with AddComponent, and StartScreenDirector and UI_Fade_Controller read change_Key, info_Key and fade_Key. None of these should notice any difference unless someone ticks the box. I add no key bindings and change none of the public counters.

Here are some example inputs. With the cursor at 0 and wrapping off, Up used to set pointer_Key to 1 and then back to 0 without sound. Now the candidate is 1, which is above pointer_Top, so the method returns and pointer_Key stays 0 with no movement and no sound, the same visible result. With the same start and wrapping on, the candidate 1 becomes pointer_Bottom (-1), the sprite moves by -1 - 0 = -1 unit, pointer_Key becomes -1 and choice_SE plays. The cursor now sits on the instructions entry, exactly where a single Down would have put it.

The other end works the same way. At -1 with wrapping on, Down gives a candidate of -2, which becomes pointer_Top (0). The translation is 0 - (-1) = +1 unit up, and pointer_Key becomes 0. With wrapping off, the same press leaves pointer_Key at -1 and plays nothing, as the old lower clamp did. Ordinary moves inside the range, Up from -1 or Down from 0, give deltas of +1 and -1, which match the old hard-coded Translate arguments.

There are a few edge cases to think through. If Up and Down are both pressed in the same frame, the two calls still run in the same order as the two old blocks, Up first and then Down, so the net result is unchanged. Movement does not look at fade_Key now, and it still will not after this change, so the hidden cursor can still be moved while the instructions are showing, as it can today. That is a separate question and I leave it alone. With only two entries, wrapping makes each end key act as a toggle at the edge, which is the expected behaviour for a two-item menu.

Some comments have to change to stay true. The file header says the arrow keys move the cursor one unit and clamp the index. It now needs to say that they wrap to the other end when the option is set. The comments inside the old up and down blocks described the increment-then-clamp steps. They no longer apply, so the method gets its own comment in the file's Japanese style instead.

A test should check that with wrap_pointer false, pressing Up at 0 and Down at -1 leaves pointer_Key, the transform position and the audio untouched. It should also check that with wrap_pointer true, those same presses flip the index to the other end and move the transform by exactly one unit in the matching direction. Finally, it should check that after a wrap, Enter triggers the entry the cursor now points at: change_Key for 0, and fade_Key plus info_Key for -1.

@@ -1,6 +1,7 @@
 /*
  * Runs the title-menu cursor, which has two positions: pointer_Key 0 for starting the game and -1
- * for the instructions. Arrow keys move it one unit and clamp the index. Enter or Z at 0 raises
+ * for the instructions. Arrow keys move it one unit and clamp the index, or, when wrap_pointer is
+ * ticked in the inspector, send it round to the other end instead of stopping. Enter or Z at 0 raises
  * change_Key, which StartScreenDirector turns into a scene load; at -1 it sets fade_Key, raises
  * info_Key and hides the cursor. StartScreenDirector puts fade_Key back to 0 on Backspace, which
  * brings the cursor back here.
@@ -22,6 +23,9 @@
     public int rank_Key; //ランキング画面
     int pointer_Key ;  //カーソルが動いた回数判定用
     public int fade_Key; //0:フェードオンしていない 1:フェードオン
+    public bool wrap_pointer = false;  //true:端で押すとカーソルが反対側へ回り込む
+    const int pointer_Top = 0;  //カーソルの一番上(ゲーム開始)
+    const int pointer_Bottom = -1;  //カーソルの一番下(操作説明)
     
     public int Get_change_Key(){
         return change_Key;
@@ -43,6 +47,25 @@
         }
     }
 
+    //カーソルを1段動かす(direction 1:上 -1:下)
+    //範囲外に出るときはwrap_pointerがfalseなら動かさず、trueなら反対側へ回り込む
+    void move_pointer(int direction){
+        int next_Key = pointer_Key + direction;
+        if(next_Key > pointer_Top || next_Key < pointer_Bottom){  //カーソルの範囲を制御
+            if(!wrap_pointer){
+                return;  //範囲外には動かさない(音も鳴らさない)
+            }
+            if(next_Key > pointer_Top){
+                next_Key = pointer_Bottom;  //一番上からさらに上で一番下へ
+            }else{
+                next_Key = pointer_Top;  //一番下からさらに下で一番上へ
+            }
+        }
+        transform.Translate(0, next_Key - pointer_Key, 0);  //移動した段数だけスプライトを動かす
+        pointer_Key = next_Key;
+        TitleSound.PlayOneShot(choice_SE);
+    }
+
     void Start(){
         TitleSound = GetComponent<AudioSource>();
         Point_spriteRenderer = GetComponent<SpriteRenderer>();
@@ -60,24 +83,9 @@
         
         //カーソルを上下移動するとき
         if(Input.GetKeyDown(KeyCode.UpArrow)){
-            // Up from 0 gives 1, which is set back to 0 with no move or sound; up from -1 gives 0
-            // and moves the sprite one unit up.
-            pointer_Key = pointer_Key + 1;
-            if(pointer_Key > 0){  //カーソルの範囲を制御
-                pointer_Key = 0;  //0より上には上がらせない
-            }else{
-                 transform.Translate(0,1,0);
-                TitleSound.PlayOneShot(choice_SE);
-            }
+            move_pointer(1);  //上へ(一番上ではwrap_pointerに従う)
         }if(Input.GetKeyDown(KeyCode.DownArrow)){
-            // Mirrors the up case, so the cursor can only rest at 0 or -1.
-            pointer_Key = pointer_Key + (-1);
-            if(pointer_Key < -1){  //カーソルの範囲を制御
-                pointer_Key = -1;  //-1より下には下がらせない
-            }else{
-                transform.Translate(0,-1,0);
-                TitleSound.PlayOneShot(choice_SE);
-            }
+            move_pointer(-1);  //下へ(一番下ではwrap_pointerに従う)
         }
 
 
